The two campaign performance tables on the dashboard can only be fetched as ordinary API responses. Someone who wants to keep or pass on the table they are viewing cannot be given a plain link that saves it, because the browser just displays the JSON.

Let callers add `download=true` to either performance request so that a successful response is saved as `campaign-performance.json` or `utm-campaign-performance.json`. The content stays the requested page with the requested sorting. Errors must still arrive as ordinary responses, and requests without the option must behave as they do now.

Both performance actions do the same thing today: they bind a GetCampaignPerformanceInput from the query string, await one service method and return whatever ToActionResult makes of the outcome. Nothing in either action touches the response headers, so a browser that follows a link to one of them treats the body as something to show. Saving the table under a sensible name is left to the client, which has to fetch the data, build a file from it and trigger the save in script.

The smallest thing that closes this gap is a Content-Disposition header with the attachment type and a file name. The data, the sorting and the paging are already right for the purpose, since the user wants the table as it stands on screen. A CSV export would be friendlier to spreadsheets, but it means choosing columns, headings and number formats, and that belongs nearer the response model than in a controller that only passes data through. Separate export actions are another way, but they would repeat the binding, the validation attribute and the service call just to add one header. An optional flag on the existing actions keeps each table behind a single address.

The flag is a bool named download, bound from the query and defaulting to false. I place it after the cancellation token, which is slightly unusual, because any C# code that calls these actions with an input and a token, such as a unit test, then still compiles with the same meaning. Putting it before the token would break such positional calls. Adding it to GetCampaignPerformanceInput is less attractive as well: that object goes on to the service, which has no reason to know how the browser handles the reply.

The point that needs care is failure. ToActionResult probably produces error results as well as successful ones, and an error body marked as an attachment would be saved under the table's name and look like a real export. So the result is held in a local first and the header is set only when it counts as a success. ActionResult of T carries either a plain value, in which case its Result is null, or a concrete result. For the concrete case I test IStatusCodeActionResult, which the object, JSON and content results of MVC all implement, and accept a status code that is null or from 200 to 299. A null code means the result does not override the status, which is normally 200. If ToActionResult returns some result type without that interface, the header is left off; that is the safe side, but it is worth checking.

Take a request to GetCampaignPerformance with download=true that the service answers successfully. Under the present lines the flag reaches no parameter of the action, and the reply goes out with no Content-Disposition from this code. Under the new lines the same body goes out with attachment; filename="campaign-performance.json". The UTM action behaves alike with utm-campaign-performance.json, so the two files do not get confused in a download folder.

Now take the same request when the result carries status 400. The pattern does not match, no header is written and the result is returned untouched, just as it is today. Without the flag, or with download=false, the helper is not called at all, so existing requests take the same path as before. A value that cannot be read as a bool becomes a model binding error, which the validation attribute probably handles like any other bad input.

Two comments need attention. The summary on the UTM action says that only the service method differs, which stops being true once the file names differ too, so it has to mention the name. The overview at the top should say that these two actions can mark a response as a download, because that is the first thing here beyond plain forwarding. The summaries should also make clear that a download holds one page and not the whole table.

Tests should call each action with a stubbed service and a DefaultHttpContext. They should pin the exact header for a success with the flag, its absence for a success without the flag, and its absence for an error with the flag. A further check that the returned result is the same with and without the flag would guard the promise that only the header changes.

@@ -2,13 +2,15 @@
  * Exposes four HTTP GET actions that bind their input from the query string and pass it, with the
  * request's cancellation token, to the injected campaign dashboard service. Each action awaits the
  * service and turns its result into the response through ToActionResult, passing the controller
- * itself. The controller keeps no state beyond the service reference set once in the constructor.
+ * itself. The two performance actions can also mark a successful response as a file download.
+ * The controller keeps no state beyond the service reference set once in the constructor.
  * Sorting and paging rules therefore live in the input models and the service, not here.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using EPiServer.ServiceLocation;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
 using Dorvatix.CMS.AiAssistant.AiTools.Filters;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
@@ -44,27 +46,55 @@
         return (await _campaignDashboardService.GetCampaignSessionsTrendAsync(input, cancellationToken)).ToActionResult(this);
     }
 
+    /// <summary>
+    /// Returns the requested page of campaign performance. With download=true a successful response
+    /// is marked as an attachment, so that a browser saves that page as a file; the body is the same.
+    /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetCampaignPerformanceResponse>> GetCampaignPerformance(
         [FromQuery]
         GetCampaignPerformanceInput input,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery]
+        bool download = false)
     {
-        return (await _campaignDashboardService.GetCampaignPerformanceAsync(input, cancellationToken)).ToActionResult(this);
+        ActionResult<GetCampaignPerformanceResponse> result =
+            (await _campaignDashboardService.GetCampaignPerformanceAsync(input, cancellationToken)).ToActionResult(this);
+
+        return download ? AsDownload(result, "campaign-performance.json") : result;
     }
 
     /// <summary>
     /// Uses the same input and response types as GetCampaignPerformance, so the same sort fields
-    /// and paging apply; only the service method called differs.
+    /// and paging apply, as does the download option; only the service method called and the name
+    /// of the downloaded file differ.
     /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetCampaignPerformanceResponse>> GetUtmCampaignPerformance(
         [FromQuery]
         GetCampaignPerformanceInput input,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery]
+        bool download = false)
     {
-        return (await _campaignDashboardService.GetUtmCampaignPerformanceAsync(input, cancellationToken)).ToActionResult(this);
+        ActionResult<GetCampaignPerformanceResponse> result =
+            (await _campaignDashboardService.GetUtmCampaignPerformanceAsync(input, cancellationToken)).ToActionResult(this);
+
+        return download ? AsDownload(result, "utm-campaign-performance.json") : result;
+    }
+
+    private ActionResult<GetCampaignPerformanceResponse> AsDownload(
+        ActionResult<GetCampaignPerformanceResponse> result,
+        string fileName)
+    {
+        // An error must reach the caller as an ordinary response, not as a saved file.
+        if (result.Result is null or IStatusCodeActionResult { StatusCode: null or (>= 200 and < 300) })
+        {
+            Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
+        }
+
+        return result;
     }
 }
